The byte helpers for received frames can read a nibble out of a byte, but they cannot write one back or build a byte from two nibbles. Bits have the same gap: only bit 7 can be set, so every other bit has to be masked and shifted by hand at each call site. Callers that build or patch frame bytes should be able to set either nibble, build a byte from a high and a low nibble, and set any bit by index. A nibble value above 15 should be rejected, not silently cut down. Existing behaviour stays as it is.

The class is the toolbox the connection code uses for frame bytes. On the reading side it is complete enough: GetLowNibble masks with 0x0F, GetHighNibble masks with 0xF0 and shifts right by 4, and the header says the remaining methods read or set bits and nibbles. On the writing side it only has SetHighBit, which puts one byte into a BitArray, sets index 7 and copies the result back. There is no way to write a nibble, and no way to set a bit other than the 0x80 one. Code that builds a frame byte from two four-bit fields has to write the mask and the shift itself, and that is exactly the code these getters exist to hide.

I want three public writers that mirror the readers. SetLowNibble(value, nibble) keeps the high half of value and puts nibble into the low half. SetHighNibble(value, nibble) keeps the low half and puts nibble into the high half. CombineNibbles(high, low) builds a byte from scratch. For bits I want SetBit(b, index, value). SetHighBit is kept, because callers use it, and it becomes SetBit(b, 7, value).

Here are some values to check against. SetLowNibble(0xA7, 0x03) masks to 0xA0 and ORs in 0x03, which gives 0xA3. SetHighNibble(0xA7, 0x03) masks to 0x07 and ORs in 0x30, which gives 0x37. CombineNibbles(0x0A, 0x07) first calls SetLowNibble(0, 0x07), which gives 0x07, then SetHighNibble(0x07, 0x0A), which gives 0xA7. That is the byte the existing nibble tests split back into 0x0A and 0x07, so the new writers round-trip with the old readers. Today none of these calls exists, and a caller writes the same arithmetic inline.

The main design question is a nibble argument above 15. The getters cannot receive a bad value, because they only mask. A setter that masks its input would turn SetHighNibble(0xA7, 0x13) into 0x37 without any error, and a bug upstream would end up as a wrong field in a frame with nothing pointing to it. Throwing is also an option. I prefer throwing, so the setters check the nibble and raise ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The check sits in one private helper, CheckNibble, so both setters word it the same way. CombineNibbles goes through the two setters, so it inherits the check for both arguments and needs none of its own. I considered taking the nibble as int to match the index parameters, but byte matches the getters' return type, so a GetHighNibble result can be passed straight back in. Byte also rules out negative values without an extra check.

For SetBit I am moving the existing body of SetHighBit into it and passing index instead of the literal 7. That keeps the BitArray approach the file already uses for setting, along with its meaning of index 0 as the least significant bit. It also gives bounds behaviour without extra code: an index below 0 or at or above the BitArray length of 8 makes BitArray.Set throw ArgumentOutOfRangeException. I am not adding my own range check in front of it. The BitArray exception is already the kind a caller would expect, and a second check would only repeat it.

SetHighBit must keep doing exactly what it does now. With the delegation, SetHighBit(0x05, true) runs SetBit(0x05, 7, true). That sets the 0x80 bit and gives 0x85, as before. SetHighBit(0x85, false) clears that bit and gives 0x05, also as before. The doc comment that explained the BitArray index order with the 0x05 to 0x85 example moves to SetBit, since SetBit is now where the index matters. SetHighBit keeps a shorter comment that says it sets bit 7, the 0x80 bit, and keeps the same example. A SetBit example of its own, 0x04 with index 0 and true giving 0x05, shows that the other bits are left alone.

The header comment at the top of the file needs one clause more. It already says that the helpers read or set bits and nibbles. After this change they also build a byte from two nibbles, and the nibble setters reject values above 15. I will say both, so that the header matches the rejection rule a caller can run into.

None of the existing entry points changes its signature or result. CheckCrc8 and CheckCrc31 are not touched. GetLowNibble and GetHighNibble keep their bodies, and the new methods only sit next to them. CheckBitsTo is not touched either. The only new private member is the nibble check, placed at the end of the class next to the other helpers. It needs nothing beyond System, which is already imported for the exception type.

Tests should pin down the round trip and the edges. CombineNibbles(0x0A, 0x07) should give 0xA7. SetLowNibble(0xA7, 0x03) should give 0xA3, and SetHighNibble(0xA7, 0x03) should give 0x37. The boundary values 0x00 and 0x0F should be accepted for both setters, and 0x10 should throw ArgumentOutOfRangeException from both setters and from CombineNibbles in either position. For SetBit, index 0 and index 7 should both work, and index 8 should throw. The two existing SetHighBit assertions should stay as they are and keep passing.

One case is worth noting. A call like SetLowNibble(0xA7, 0x07), which writes back the same nibble, returns 0xA7 unchanged, because the setters keep the untouched half exactly. A caller can therefore patch one field of a byte it received without disturbing the other field, and that is the use I expect most often in frame handling.

@@ -1,7 +1,7 @@
 /*
  * Byte helpers for received frames. CheckCrc8 and CheckCrc31 compute a checksum over the message
  * and compare it with the byte stored at index n. The other methods read or set single bits and
- * nibbles of one byte.
+ * nibbles of one byte, and build a byte from two nibbles. The nibble setters reject values above 15.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,40 @@
             return (byte)(0x0F & value);
         }
 
+        /// <summary>
+        /// Returns value with its low nibble replaced by nibble, keeping the high nibble. The
+        /// nibble must be 0..15. Example: 0xA7 with 0x03 gives 0xA3.
+        /// </summary>
+        public static byte SetLowNibble(byte value, byte nibble)
+        {
+            CheckNibble(nibble);
+            return (byte)((0xF0 & value) | nibble);
+        }
+
 
         public static byte GetHighNibble(byte value)
         {
             // Example: 0xA7 is masked to 0xA0 and then shifted down to 0x0A.
             return (byte)((0xF0 & value) >> 4);
+        }
+
+        /// <summary>
+        /// Returns value with its high nibble replaced by nibble, keeping the low nibble. The
+        /// nibble must be 0..15. Example: 0xA7 with 0x03 gives 0x37.
+        /// </summary>
+        public static byte SetHighNibble(byte value, byte nibble)
+        {
+            CheckNibble(nibble);
+            return (byte)((0x0F & value) | (nibble << 4));
+        }
+
+        /// <summary>
+        /// Builds one byte from two nibbles, both 0..15. Example: 0x0A and 0x07 give 0xA7, which
+        /// GetHighNibble and GetLowNibble split back into 0x0A and 0x07.
+        /// </summary>
+        public static byte CombineNibbles(byte high, byte low)
+        {
+            return SetHighNibble(SetLowNibble(0, low), high);
         }
 
 
@@ -53,17 +82,26 @@
         }
 
         /// <summary>
-        /// BitArray puts the least significant bit at index 0, so index 7 is the 0x80 bit. Example:
-        /// 0x05 with value true gives 0x85.
+        /// Returns b with the bit at index set to value. BitArray puts the least significant bit at
+        /// index 0, so index 7 is the 0x80 bit. An index outside 0..7 makes BitArray.Set throw.
+        /// Example: 0x04 with index 0 and value true gives 0x05.
         /// </summary>
-        public static byte SetHighBit(byte b, bool value)
+        public static byte SetBit(byte b, int index, bool value)
         {
             byte[] bytes = new byte[1];
 
             BitArray bits = new BitArray(new []{ b });
-            bits.Set(7, value);
+            bits.Set(index, value);
             bits.CopyTo(bytes, 0);
             return bytes[0];
+        }
+
+        /// <summary>
+        /// Sets bit 7, the 0x80 bit. Example: 0x05 with value true gives 0x85.
+        /// </summary>
+        public static byte SetHighBit(byte b, bool value)
+        {
+            return SetBit(b, 7, value);
         }
 
         public static bool GetBit(byte b, int index)
@@ -93,5 +131,11 @@
             }
             return res;
         }
+
+        private static void CheckNibble(byte nibble)
+        {
+            if (nibble > 0x0F)
+                throw new ArgumentOutOfRangeException("nibble", nibble, "A nibble must be in the range 0..15.");
+        }
     }
 }
